When the companion app asks this app to hand over its sign-in, it learns nothing about how the request went. A missing account, an account without a cached token and a failed launch all end the same way as a successful hand-over, so the companion cannot tell its user what to do next.

The asking app should get an activity result: OK when a token was available and the launch went through, cancelled otherwise. A string extra named HandoverStatus should say which case applied: Ok, NoAccount, NoToken or StartFailed. The launch itself should carry on as it does today.

The hand-over branch of OnCreate calls StartGtools and then goes straight to Finish. Nothing between the two sets a result. On Android an activity that finishes without calling SetResult delivers Canceled with no data to whoever started it for a result. So the asking app gets the same answer whether everything worked or nothing did.

The information needed for a better answer already passes through this class and gets dropped. GetUserInfoFromAndroidAccountManager only acts when accounts.Length is above zero, and there is no other branch, so having no account leaves no trace. When there is an account, whatever PeekAuthToken returns goes into RefreshToken, and nobody looks at whether it is null. In StartGtools the catch block simply returns. That makes three distinct failures, and each is known for a moment at the place where it happens.

I want to note the outcome at those places and report it once, just before Finish. A private HandoverStatus property next to RefreshToken fits, because the class already passes the token between its steps that way. Both methods are public and return void. Giving them return values would also work, but it would alter their signatures for a result that only OnCreate needs, and I would still have to merge two answers into one there.

For the outcome I prefer string constants to an enum. The value crosses into another app, which has to compare it with something stable. With an enum I would send either a number that shifts when someone reorders the members or a name that changes with an innocent rename. A constant such as HandoverStatusNoAccount can be renamed in code while its value stays NoAccount. The result code alone is not enough either, since Canceled cannot tell a missing account from a launch that failed.

Take a device with no account of the right type. Today the body of the if is skipped, RefreshToken stays null, the companion is still launched, and the asking app gets Canceled with no data. With the new else branch the status becomes NoAccount. If the launch succeeds, the asking app gets Canceled with HandoverStatus set to NoAccount, and it can ask its user to sign in to this app first.

Now take one account whose cached token is "abc". Today RefreshToken becomes "abc", the launch is attempted, and the asking app still gets Canceled with no data, exactly as in the first example. With the change the status is Ok, the result code is Result.Ok, and the extra reads Ok. If the same account has no cached token, PeekAuthToken gives null and the status is NoToken with Canceled. I treat an empty string like null there, because an empty token is of no more use to the receiver.

The launch can fail after the token lookup has already recorded a status. I let the catch block overwrite it with StartFailed, whatever was there before. That hides a missing account when both problems occur at once, which is a real trade-off. Still, as long as the launch fails, signing in would not help the user, so the launch is the first thing to report. Once it works, the next attempt reveals the account problem. Keeping the earlier status instead would let the asking app believe that the companion had been launched when it had not.

I do not want to stop early when there is no token. StartGtools runs today regardless of what the lookup found, and the companion may well rely on being opened even without one. So the status only describes what happened and steers nothing. The token stays out of the result as well: delivering it is the job of the launch intent, and the result only has to say how that went. This keeps the two channels separate and leaves a single place responsible for the token.

Order matters in OnCreate. The framework picks up the result when Finish is called, so the report has to come after StartGtools, when the status is final, and before Finish. Calling it later would have no effect. The lookup sets a status on both of its paths, so by the time the result is built there is always a value, provided the lookup has run first. OnCreate probably does that just ahead of the launch, since the token has to be there by then.

One thing does change for the asking app: a successful hand-over now comes back as OK where it used to come back as Canceled. I think that is right, because Canceled for a success is misleading, but it still has to be checked that the companion attaches no meaning to the old code. Timing deserves a look too. If the launch puts another companion screen on top of the one that asked, the result probably arrives only when the asking screen is resumed. The status therefore suits showing a hint and should not be used to drive the sign-in itself.

The comment in the catch block says that any failure to start is swallowed. The exception still goes no further, but the outcome is no longer lost, so the comment has to say that the failure is recorded for the caller. The rest of what it says, that OnCreate finishes the activity anyway, stays true.

Tests should pin the four outcomes as pairs of result code and extra: Ok with Ok, and Canceled with each of NoAccount, NoToken and StartFailed. One more case should combine a missing account with a failing launch and expect StartFailed, since that precedence is a decision and not an accident. It is also worth asserting the literal strings and not just the constants, because the other app depends on the text.

@@ -28,6 +28,33 @@
         /// </summary>
         public static string DataString { get; private set; }
 
+        /// <summary>
+        /// 呼出し元アプリへ返す連携結果のExtra名
+        /// </summary>
+        public const string ExtraHandoverStatus = "HandoverStatus";
+
+        // The values below are read by another app, so they must not change with a rename.
+
+        /// <summary>
+        /// 連携結果：トークンあり、起動成功
+        /// </summary>
+        public const string HandoverStatusOk = "Ok";
+
+        /// <summary>
+        /// 連携結果：アカウントなし
+        /// </summary>
+        public const string HandoverStatusNoAccount = "NoAccount";
+
+        /// <summary>
+        /// 連携結果：アカウントはあるがトークンなし
+        /// </summary>
+        public const string HandoverStatusNoToken = "NoToken";
+
+        /// <summary>
+        /// 連携結果：起動失敗
+        /// </summary>
+        public const string HandoverStatusStartFailed = "StartFailed";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -45,6 +72,9 @@
 
                 // AgriBus-GTools呼び出し
                 StartGtools();
+
+                // 連携結果を呼出し元へ返す(Finishより前に設定する必要がある)
+                SetHandoverResult();
 
                 // 終了
                 Finish();
@@ -71,6 +101,9 @@
         // リフレッシュトークン
         private string RefreshToken { get; set; }
 
+        // 呼出し元アプリへ返す連携結果(HandoverStatus～の定数のいずれか)
+        private string HandoverStatus { get; set; }
+
         public void GetUserInfoFromAndroidAccountManager()
         {
             // ユーザ情報をAndroidアカウントマネージャから取得
@@ -84,7 +117,29 @@
             {
                 // アクセストークンは期限が切れるとAPIで弾かれるため、リフレッシュトークンを渡す
                 RefreshToken = manager.PeekAuthToken(accounts[0], AidAuthenticator.AuthTokenType);
+                HandoverStatus = string.IsNullOrEmpty(RefreshToken)
+                    ? HandoverStatusNoToken
+                    : HandoverStatusOk;
             }
+            else
+            {
+                HandoverStatus = HandoverStatusNoAccount;
+            }
+        }
+
+        /// <summary>
+        /// 連携結果を呼出し元アプリへ返す
+        /// </summary>
+        private void SetHandoverResult()
+        {
+            // トークンの受渡しは起動用Intentが担うため、ここでは結果のみを返す
+            var data = new Intent();
+            data.PutExtra(ExtraHandoverStatus, HandoverStatus);
+
+            var resultCode = HandoverStatus == HandoverStatusOk
+                ? Result.Ok
+                : Result.Canceled;
+            SetResult(resultCode, data);
         }
 
         public void StartGtools()
@@ -100,8 +155,10 @@
             // AgriBus-GToolsインストール
             catch
             {
-                // Any failure to start, such as the companion not being installed, is swallowed,
-                // and OnCreate still finishes the activity.
+                // Any failure to start, such as the companion not being installed, is only recorded
+                // for the caller, and OnCreate still finishes the activity. It replaces the status
+                // of the token lookup, because without a start no token can arrive anyway.
+                HandoverStatus = HandoverStatusStartFailed;
                 return;
             }
 
